DynamicLabel has two constructors, one taking a property and one taking a string, and each separately repeats the same setup: auto-sizing, the five-pixel drop, the name, the caption formatting and the trailing colon. A later adjustment to one can easily miss the other, leaving captions misaligned or differently worded. That setup should exist once, with both constructors producing exactly the labels they produce today.

Both constructors of DynamicLabel turn on AutoSize, place the control at y + 5, assign Name, and set Text to the formatted caption followed by a colon. The only real difference is where the raw caption comes from. The string constructor is handed it, while the PropertyInfo constructor works it out from the first MessageDataAttribute's Prompt or, failing that, from the property name. Because that lookup sits in the middle of the layout code, the shared part has been written twice, and nothing keeps the two in step if someone changes the offset or the suffix.

The string constructor already does everything that follows once a caption is known, so I let the PropertyInfo constructor chain to it. The alternative is a private initialise method called from both bodies, but that adds a third place to read and leaves both constructors with bodies that could drift again. Chaining needs the caption before any instance code runs, so the lookup has to be static; GetCaption takes the PropertyInfo and returns the unformatted text. Formatting must stay out of it, since the string constructor already calls Print.FormatCamelCase, and running a caption through that twice might not be harmless. I put a short comment at that call to say so.

Inside the lookup, the nested conditions reduce to one: the attribute array exists, has an element, and the first element's Prompt is neither null nor empty. string.IsNullOrEmpty says exactly what the null and Length checks say now. A Prompt of only spaces still counts as a caption, so IsNullOrWhiteSpace would be wrong here. Only the first attribute is consulted, as before, and an empty Prompt there still falls back to the property name even if a second attribute has one.

Take a property named TxPower with a Prompt of "OutputLevel", built at x = 2, y = 40. Today txt starts as "TxPower", becomes "OutputLevel", and the label sits at (2, 45) with the formatted "OutputLevel" plus a colon. With the chain, GetCaption returns "OutputLevel" and the string constructor does the same placement and formatting. If the Prompt is empty, both routes format "TxPower" instead. One ordering detail shifts: the attribute lookup now happens before the location and name are set rather than after. A null PropertyInfo still fails with a NullReferenceException, and since construction fails either way, no caller gets hold of a half-built label.

Both public signatures stay as they are, so DynamicForm can go on passing a PropertyInfo and reading MaxWidth, and the controls that pass plain strings are unaffected. A test should build a label from a property with a non-empty Prompt, one with an empty Prompt and one with no attribute, and compare Text, Location, Name and AutoSize with a label built directly from the expected raw caption. That pins down both the fallback and the single pass through the formatter.

@@ -16,24 +16,8 @@
     public class DynamicLabel : Label, iDynamicControl
     {
         public DynamicLabel(PropertyInfo propertyInfo, int x, int y, string name)
+            : this(GetCaption(propertyInfo), x, y, name)
         {
-            AutoSize = true;
-            Location = new Point(x, y + 5);
-            this.Name = name;
-            
-            // The first MessageDataAttribute's Prompt is used when it is non-empty; otherwise the
-            // property name is shown.
-            MessageDataAttribute[] attributeArray = propertyInfo.GetCustomAttributes(typeof(MessageDataAttribute), false) as MessageDataAttribute[];
-            string txt = propertyInfo.Name;
-            if (attributeArray != null && attributeArray.Length > 0)
-            {
-                if (attributeArray[0].Prompt != null && attributeArray[0].Prompt.Length > 0)
-                {
-                    txt = attributeArray[0].Prompt;
-                }
-            }
-
-            this.Text = Print.FormatCamelCase(txt) + ":";
         }
 
         public DynamicLabel(string label, int x, int y, string name)
@@ -42,6 +26,7 @@
             
             Location = new Point(x, y + 5);
             this.Name = name;
+            // Captions from either constructor are formatted here, and only here.
             this.Text = Print.FormatCamelCase(label) + ":";
         }
 
@@ -98,6 +83,22 @@
             form.Controls.Add(this);
         }
 
+        /// <summary>
+        /// Chooses the unformatted caption text for a property.
+        /// </summary>
+        private static string GetCaption(PropertyInfo propertyInfo)
+        {
+            // The first MessageDataAttribute's Prompt is used when it is non-empty; otherwise the
+            // property name is shown.
+            MessageDataAttribute[] attributeArray = propertyInfo.GetCustomAttributes(typeof(MessageDataAttribute), false) as MessageDataAttribute[];
+            if (attributeArray != null && attributeArray.Length > 0 && !string.IsNullOrEmpty(attributeArray[0].Prompt))
+            {
+                return attributeArray[0].Prompt;
+            }
+
+            return propertyInfo.Name;
+        }
+
         #endregion
 
     }
